The COM wrapper can take a WSQ or bitmap image in from a byte array, a file or a GDI bitmap handle. It can only give the image back out by writing a file. A COM client that loads from memory has to pick a file name, save, read the file back and clean up just to get the encoded bytes. It has no way at all to get a bitmap handle back. The wrapper should also hand the loaded image out as WSQ bytes, as BMP bytes and as a GDI bitmap handle. Each of these should fail the same way the file saves do when nothing is loaded.

Today the class keeps one decoded image in _wsq. The Load methods fill it from a byte array, a file path or a GDI bitmap handle, and each one goes through Guardar so that the previous image is disposed. Output has only two methods. SaveWSQ calls this._wsq.Save(filename), and SaveBMP calls this._wsq.Bitmap.Save(filename, ImageFormat.Bmp). When nothing is loaded, both throw an Exception with the text "WSQ não carregado!". Input supports three kinds of source; output supports one kind of sink. A client that works entirely in memory hits that gap straight away, for example one that gets WSQ bytes off the wire and wants to store BMP bytes in a database.

I want three new outputs to match the inputs. SaveWSQToMemory returns the WSQ encoding as a byte array. SaveBMPToMemory returns the BMP encoding as a byte array. SaveBMPToHandle returns a new GDI bitmap handle. The loaders take their bytes as ref byte[]. For output, a plain byte[] return value is simpler for COM clients. Under AutoDual it marshals as a SAFEARRAY of bytes, and script clients can use it as a return value without passing in a variable first.

The BMP to memory case is straightforward. The file version already calls Save on the Bitmap property with ImageFormat.Bmp. That property is probably a System.Drawing.Bitmap, given its name and that Save overload. So the same call on a MemoryStream, followed by ToArray, gives exactly the bytes that SaveBMP would write to disk. I dispose the stream in a finally block, the way LoadBMPFromMemory disposes its own. ToArray runs inside the try, so the array is taken before the stream is disposed.

The WSQ case is harder. The only encoder entry point this class uses is WSQImage.Save with a file name. I should not assume a stream overload exists on WSQImage. The honest route is to let the encoder write a temporary file, read it back with File.ReadAllBytes, and delete it in a finally block. That way a failed encode does not leave stray files in the temp folder. I build the name from Path.GetTempPath and a fresh Guid with a ".wsq" extension. I avoid Path.GetTempFileName because its ".tmp" name is not what callers of SaveWSQ normally pass. Whether Save looks at the extension still has to be checked, but a .wsq name is the safe choice either way. A Guid name also means two wrapper instances used from different threads never collide on the same file.

One subtlety in that finally block: if Delete throws while an exception from Save is already in flight, the Delete error would replace it. I only delete when File.Exists reports the file. A failed Save that never created the file therefore skips the delete entirely. In the usual failure modes, the encoder's own exception reaches the caller unchanged.

For the handle, Bitmap.GetHbitmap creates a new GDI object every time it is called. Ownership is the reverse of LoadBMPFromHandle. There the caller keeps the handle it passed in, because FromHbitmap copies it. Here the caller receives a handle it now owns and must release with DeleteObject. The wrapper keeps no reference to it, so disposing or replacing _wsq later does not invalidate the handle. That needs to be stated in a comment next to the method, because a leak there would be a silent GDI handle leak in the COM client.

All three new methods must refuse to run before a Load, exactly as the file saves do, with the same exception type and message. Rather than copy the null check and the Portuguese message three more times, I add a small private helper, Carregado. It returns _wsq or throws new Exception("WSQ não carregado!"). I leave SaveWSQ and SaveBMP as they are. They already behave correctly, and routing them through the helper would change nothing a caller could notice.

I considered an alternative that follows the loaders more closely: take a ref byte[] parameter and fill it. That makes the signature awkward, and it invites confusion about whether the incoming array's contents matter. A return value says plainly that the method produces the data.

Another tempting option is to make SaveWSQ itself smarter, for example accepting an empty file name to mean "return bytes". That would change what an existing call with a bad name does, and it mixes two results into one method. Separate methods keep the existing behaviour exactly as it is.

Take a concrete case: a client loads a small 8-bit fingerprint bitmap with LoadBMPFromMemory and wants BMP bytes back. Today it must call SaveBMP("C:\\x.bmp"), read that file itself and delete it. With the change, SaveBMPToMemory returns an array whose first two bytes are 0x42 and 0x4D ("BM"), byte for byte what SaveBMP would have written. In the second case a client calls SaveWSQToMemory before any Load. Today there is no such method. With the change it throws an Exception whose message is "WSQ não carregado!", the same as SaveWSQ("a.wsq") throws now, and no temporary file is created because Carregado throws first.

The file's header comment currently says the Save methods write the image out as WSQ or BMP, and that a Load must come before "either Save". Both statements become incomplete. I rewrite that part to say the image can go to a file, a byte array or, for BMP, a new GDI bitmap handle, and that any Save throws without a prior Load. The finalizer's remark about the lack of a Dispose method remains true and stays. The Load methods, Guardar and the two file saves do not change.

Tests should pin down the following. A WSQ loaded with LoadWSQFromMemory and returned by SaveWSQToMemory can be loaded again and gives the same bitmap dimensions. SaveBMPToMemory output starts with "BM" and matches what SaveBMP writes to a file. SaveBMPToHandle returns a non-zero handle that LoadBMPFromHandle accepts, and the handle is freed by the test afterwards. Each of the three throws the "WSQ não carregado!" exception on a fresh instance. No ".wsq" file from the temporary directory is left behind after either a successful or a failing SaveWSQToMemory.

@@ -1,8 +1,9 @@
 /*
  * Gives COM clients a single object for WSQ images. Each Load method builds a WSQImage from WSQ or
  * bitmap input (bytes, a file or a GDI bitmap handle) and keeps it in _wsq, disposing any earlier
- * one. The Save methods then write that image out as WSQ or as BMP. Call a Load method before
- * either Save, or Save throws.
+ * one. The Save methods then write that image out as WSQ or as BMP, either to a file, to a byte
+ * array, or (for BMP) to a new GDI bitmap handle that the caller then owns. Call a Load method
+ * before any Save, or Save throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,12 +104,44 @@
             this._wsq = wsq;
         }
 
+        /// <summary>
+        /// Returns the image held, or throws the same error as the file Save methods when no
+        /// image has been loaded yet.
+        /// </summary>
+        private WSQImage Carregado()
+        {
+            if (this._wsq == null)
+                throw new Exception("WSQ não carregado!");
+            return this._wsq;
+        }
+
         public void SaveWSQ(string filename)
         {
             if (this._wsq != null)
                 this._wsq.Save(filename);
             else
                 throw new Exception("WSQ não carregado!");
+        }
+
+        /// <summary>
+        /// Returns the WSQ encoding of the loaded image as bytes, the same bytes SaveWSQ writes.
+        /// </summary>
+        public byte[] SaveWSQToMemory()
+        {
+            WSQImage wsq = Carregado();
+            // The encoder only writes to a file name, so the WSQ goes through a temporary file
+            // with a unique name that is deleted once its bytes have been read.
+            string tmp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wsq");
+            try
+            {
+                wsq.Save(tmp);
+                return System.IO.File.ReadAllBytes(tmp);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tmp))
+                    System.IO.File.Delete(tmp);
+            }
         }
 
         public void SaveBMP(string filename)
@@ -121,6 +154,35 @@
         }
 
         /// <summary>
+        /// Returns the BMP encoding of the loaded image as bytes, the same bytes SaveBMP writes.
+        /// </summary>
+        public byte[] SaveBMPToMemory()
+        {
+            WSQImage wsq = Carregado();
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            try
+            {
+                wsq.Bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                return ms.ToArray();
+            }
+            finally
+            {
+                ms.Dispose();
+                ms = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new GDI bitmap handle holding the loaded image.
+        /// </summary>
+        public System.IntPtr SaveBMPToHandle()
+        {
+            // GetHbitmap creates a new GDI bitmap on every call. This object keeps no reference
+            // to it, so the caller owns the handle and must free it with DeleteObject.
+            return Carregado().Bitmap.GetHbitmap();
+        }
+
+        /// <summary>
         /// There is no Dispose method, so the image held last is released only when the garbage
         /// collector finalizes this object.
         /// </summary>
